On a product card, the chart image is shown at one fixed, small height, so fine detail on it is hard to read, and there is no way to see it larger. Let users enlarge a chart in place to the width the card allows, then return it to its usual size, by mouse or keyboard. Cards should still open with charts at today's height.

When a product has a non-empty Chart, its card gets Artwork(product.Chart, 185), which is a plain Image with a fixed Height of 185 and Stretch.Uniform. Because the height is fixed and the scaling is uniform, extra width in the card never makes the chart larger. An Image also has no click behaviour and takes no keyboard focus by default, so the user has no way to ask for a bigger view. The chart is probably the part of the card where detail matters most, which makes this worth fixing.

I want the enlargement to happen inside the card. A separate window would need its own layout and closing behaviour, and simply raising 185 would make every card taller for people who only want to skim. Wrapping the image in a Button gives mouse, keyboard and screen reader access together, whereas a mouse handler on the Image would leave keyboard users out. The new ChartPreview method still builds its picture through Artwork, so file resolution and scaling stay in one place.

For the enlarged state I set the image's Height to double.NaN, which in WPF means automatic sizing. With Stretch.Uniform and a StackPanel that does not limit height, the picture then grows to the width it is offered. Take a chart with a 2:1 aspect ratio in a card that offers 900 units of width. Today it is 185 high and 370 wide, and it stays that way. With the change it opens at the same 185 by 370, one click makes it about 900 by 450, less whatever border the button template draws, and a second click restores 185. A fixed larger height would be worse, because in a narrow card it would leave empty space above and below the picture.

The image's Height is the only state, so the click handler reads it instead of keeping a separate flag: a real number means enlarge, and NaN means shrink. The tooltip and the automation name are set together with the height, so they always describe what the next click does. The button uses the existing secondary button style, and I set its own Height to NaN in case that style fixes one, with zero Padding to keep the frame tight. How the style's template looks around a picture still has to be checked on screen. A small source image will look soft when enlarged, since uniform scaling also scales up, and I accept that.

A product with an empty Chart still gets no image and no button. The constructor keeps its signature, so the main window's creation of the control with its API client and Navigate callback is unaffected. A test should pin down that the image starts at 185, that one click gives NaN with a "Shrink chart" tooltip, and that a second click gives 185 and "Enlarge chart" again.

@@ -63,6 +63,35 @@
         Stretch = System.Windows.Media.Stretch.Uniform,
         HorizontalAlignment = HorizontalAlignment.Left
     };
+
+    /// <summary>
+    /// A chart that each click switches between its preview height and the width the card offers.
+    /// </summary>
+    private Button ChartPreview(string file, string productName)
+    {
+        const double previewHeight = 185;
+        var image = Artwork(file, previewHeight);
+        var button = new Button
+        {
+            Style = (Style)FindResource("SeltavexButtonSecondary"),
+            Content = image,
+            // NaN is automatic sizing, so the button follows the image whatever the style sets.
+            Height = double.NaN,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        void Show(bool enlarged)
+        {
+            // With an automatic height the uniform stretch fills the available width.
+            image.Height = enlarged ? double.NaN : previewHeight;
+            var action = enlarged ? "Shrink" : "Enlarge";
+            button.ToolTip = $"{action} chart";
+            AutomationProperties.SetName(button, $"{action} {productName} chart");
+        }
+        Show(false);
+        button.Click += (_, _) => Show(!double.IsNaN(image.Height));
+        return button;
+    }
 
     private void Gallery()
     {
@@ -142,7 +171,7 @@
             content.Children.Add(status);
             content.Children.Add(Label(product.Package, "SeltavexTextBody"));
             // An empty Chart name means the card shows no preview image.
-            if (product.Chart.Length > 0) content.Children.Add(Artwork(product.Chart, 185));
+            if (product.Chart.Length > 0) content.Children.Add(ChartPreview(product.Chart, product.Name));
             try
             {
                 // Each card is already added before this await, so it shows "Checking membership…"
